The accessors that give mail-order texts to native callers each spell out the same pointer cast around Nativ.Text by hand: the free field labels, the order fields, the marketplace ids and the PDF paths. The useful part, which INI entry or field is read, sits at the far end of long, nearly identical lines, and the marketplace id lookup carries its result through a mutable local and a break. Make these accessors state plainly what they read, with the conversion written out once per character type. Names, signatures and returned texts must stay as they are.

What I see is one idiom repeated by hand. Nearly every accessor that returns a text takes a string, passes it to Nativ.Text and casts the result to NativeChar*. The four label methods jvh, jvf, jvd and jvb do it around a GetIniApp call, Feld does it around GetTrim, FremdId does it on its last line, and the two PDF path methods do it again. Nothing is wrong with the results. The cost is in reading: the cast is the loudest part of each line and says nothing about the order.

The labels show it best. jvh and jvb differ only in their name and in the last digit of the entry, BezeichnungBenutz1 against BezeichnungBenutz4, yet each line repeats the cast, the conversion, the full path to GetIniApp, the section Versand and the empty default. A slip in one of the four, say a wrong section, would be easy to overlook. I want each line to show its entry name and little else, so that a comparison of the four takes one glance.

So I give Module1 one method, VersandText, that takes a string and returns the NativeChar*. The labels get a small private method on top of it, BenutzBezeichnung, which knows the section and the default and takes the entry name. I considered passing only the number 1 to 4 and building the entry name from it. I decided against that, because a search for BezeichnungBenutz3 should still lead straight to the method that reads it.

FremdId is where the idiom also bends the control flow. It wants the field of the first VSAMAZON record, but because the cast stands once at the end, the value travels there through the local s, which starts empty, is overwritten inside the loop and is followed by a break. The reader has to follow s through a condition and a loop to learn that at most one record counts. With a short conversion call, each outcome can simply return where it is known.

Take an order number 4711 with two VSAMAZON records whose FREMDID values are A-1 and B-2. Today s becomes A-1, the break leaves the loop, and A-1 is converted. In the new form the first pass returns A-1 converted, and B-2 is never read. If 4711 has no such record, the loop body does not run today and s stays empty; in the new form the loop falls through to the last return, which converts an empty text as well.

The remaining case is an order record without a number. Today the length check skips the loop, so the record lookup is never started and an empty text comes back. I keep that as an early exit with the condition turned round, length equal to zero, so Saetze is still not called with an empty key. One detail does move: the conversion now happens inside the foreach, before the enumeration is wound up, rather than after it. The field itself is already read inside the loop today, and the converted string does not depend on the record, so I expect no visible effect.

A foreach that returns on its first pass is still slightly unusual, so I put a short comment on it. Taking the first element with LINQ would read more directly, but it depends on what Saetze returns, and the foreach with an explicit DBSatz works for whatever enumerable it is. I prefer not to tie this method to a more specific type just for style, nor to add an import for one call.

NativeMethods needs separate treatment, because its three methods return ATL.NativeChar* rather than NativeChar*. I do not want to assume that the two are interchangeable, so VersandText cannot serve there without another cast. The three methods also share the step that gets the DBSatz from the pointer. A private VerBestFeld in that class covers both and leaves each method with its field name: VERKFIL, ISHOPNR or WAEHRUNG. The bRefresh argument is passed through as now.

The two PDF path methods in NativeModule use the plain NativeChar*, as Module1 does, so they can call VersandText there. That is why it is public, which inside an internal class stays within the assembly. A private copy in NativeModule would be one more place with the same cast, for only two users. PDFOrdner probably returns a string in both forms, since its result goes into Nativ.Text the way the others do; the compiler will settle that.

No existing name or signature changes. Other code reaches Module1 by short names such as jvk and jvl, so renaming jvh and its neighbours is out of the question, and their unused bRefresh parameter stays too. A test should pin the marketplace id for three orders: no number, no VSAMAZON record, and two records, where the first must win. For the labels, setting four different INI texts and reading them back through the four methods would catch a mixed-up entry name, which is the likeliest mistake here.

@@ -34,10 +34,21 @@
 
 	// The labels of the free order fields BENUTZ1 to BENUTZ4: [Versand] BezeichnungBenutz1..4 in
 	// the application INI, empty when not set.
-	public static NativeChar* jvh(bool bRefresh) => (NativeChar*)Nativ.Text(MiroRo.MiroRoNET.GetIniApp("Versand", "BezeichnungBenutz1", ""));
-	public static NativeChar* jvf(bool bRefresh) => (NativeChar*)Nativ.Text(MiroRo.MiroRoNET.GetIniApp("Versand", "BezeichnungBenutz2", ""));
-	public static NativeChar* jvd(bool bRefresh) => (NativeChar*)Nativ.Text(MiroRo.MiroRoNET.GetIniApp("Versand", "BezeichnungBenutz3", ""));
-	public static NativeChar* jvb(bool bRefresh) => (NativeChar*)Nativ.Text(MiroRo.MiroRoNET.GetIniApp("Versand", "BezeichnungBenutz4", ""));
+	public static NativeChar* jvh(bool bRefresh) => BenutzBezeichnung("BezeichnungBenutz1");
+	public static NativeChar* jvf(bool bRefresh) => BenutzBezeichnung("BezeichnungBenutz2");
+	public static NativeChar* jvd(bool bRefresh) => BenutzBezeichnung("BezeichnungBenutz3");
+	public static NativeChar* jvb(bool bRefresh) => BenutzBezeichnung("BezeichnungBenutz4");
+
+	/// <summary>
+	/// The label under an entry of the [Versand] section.
+	/// </summary>
+	private static NativeChar* BenutzBezeichnung(string strEintrag) =>
+		VersandText(MiroRo.MiroRoNET.GetIniApp("Versand", strEintrag, ""));
+
+	/// <summary>
+	/// A text of the mail order as its native callers take it (also used by NativeModule).
+	/// </summary>
+	public static NativeChar* VersandText(string strText) => (NativeChar*)Nativ.Text(strText);
 
 	/// <summary>
 	/// The last delivery note number used: the counter VORGANG_VERSANDLIEF.
@@ -76,7 +87,7 @@
 		return n;
 	}
 
-	private static NativeChar* Feld(CAI_VersandBestellung* p, string strFeld, bool bRefresh) => (NativeChar*)Nativ.Text(Kopf(p).GetTrim(strFeld, bRefresh));
+	private static NativeChar* Feld(CAI_VersandBestellung* p, string strFeld, bool bRefresh) => VersandText(Kopf(p).GetTrim(strFeld, bRefresh));
 
 	public static NativeChar* AI_VersandBestellung_getBestNr(CAI_VersandBestellung* m_pVerBest, bool bRefresh) => Feld(m_pVerBest, "BESTNR", bRefresh);
 	public static NativeChar* AI_VersandBestellung_getKundMand(CAI_VersandBestellung* m_pVerBest, bool bRefresh) => Feld(m_pVerBest, "MANDANT", bRefresh);
@@ -90,14 +101,14 @@
 	private static NativeChar* FremdId(CAI_VersandBestellung* p, string strFeld, bool bRefresh)
 	{
 		string strBestNr = Kopf(p).GetTrim("BESTNR", bRefresh);
-		string s = "";
-		if (strBestNr.Length > 0)
-			foreach (DBSatz a in AI_VersandBestellung.Saetze("VSAMAZON", "VSAMAZON", strBestNr, "BESTNR"))
-			{
-				s = a.GetTrim(strFeld, false);
-				break;
-			}
-		return (NativeChar*)Nativ.Text(s);
+		if (strBestNr.Length == 0)
+			return VersandText("");
+
+		// Only the first record counts.
+		foreach (DBSatz a in AI_VersandBestellung.Saetze("VSAMAZON", "VSAMAZON", strBestNr, "BESTNR"))
+			return VersandText(a.GetTrim(strFeld, false));
+
+		return VersandText("");
 	}
 	public static NativeChar* AI_VersandBestellung_getFremdId(CAI_VersandBestellung* m_pVerBest, bool bRefresh) => FremdId(m_pVerBest, "FREMDID", bRefresh);
 	public static NativeChar* AI_VersandBestellung_getFremdId2(CAI_VersandBestellung* m_pVerBest, bool bRefresh) => FremdId(m_pVerBest, "FREMDID2", bRefresh);
@@ -106,9 +117,15 @@
 
 internal static unsafe partial class NativeMethods
 {
-	public static ATL.NativeChar* VerBestGetVerkFil(CAI_VersandBestellung* p, bool bRefresh) => (ATL.NativeChar*)Nativ.Text(Nativ.Objekt<DBSatz>(p).GetTrim("VERKFIL", bRefresh));
-	public static ATL.NativeChar* VerBestGetIShopID(CAI_VersandBestellung* p, bool bRefresh) => (ATL.NativeChar*)Nativ.Text(Nativ.Objekt<DBSatz>(p).GetTrim("ISHOPNR", bRefresh));
-	public static ATL.NativeChar* VerBestGetWaehrung(CAI_VersandBestellung* p, bool bRefresh) => (ATL.NativeChar*)Nativ.Text(Nativ.Objekt<DBSatz>(p).GetTrim("WAEHRUNG", bRefresh));
+	/// <summary>
+	/// A field of the order record, trimmed, as ATL text.
+	/// </summary>
+	private static ATL.NativeChar* VerBestFeld(CAI_VersandBestellung* p, string strFeld, bool bRefresh) =>
+		(ATL.NativeChar*)Nativ.Text(Nativ.Objekt<DBSatz>(p).GetTrim(strFeld, bRefresh));
+
+	public static ATL.NativeChar* VerBestGetVerkFil(CAI_VersandBestellung* p, bool bRefresh) => VerBestFeld(p, "VERKFIL", bRefresh);
+	public static ATL.NativeChar* VerBestGetIShopID(CAI_VersandBestellung* p, bool bRefresh) => VerBestFeld(p, "ISHOPNR", bRefresh);
+	public static ATL.NativeChar* VerBestGetWaehrung(CAI_VersandBestellung* p, bool bRefresh) => VerBestFeld(p, "WAEHRUNG", bRefresh);
 }
 
 /// <summary>
@@ -116,6 +133,6 @@
 /// </summary>
 internal static unsafe partial class NativeModule
 {
-	public static NativeChar* getPDFPathNative() => (NativeChar*)Nativ.Text(AI_VersandBestellung.PDFOrdner());
-	public static NativeChar* getPDFFilePathNative(int iModus) => (NativeChar*)Nativ.Text(AI_VersandBestellung.PDFOrdner(iModus));
+	public static NativeChar* getPDFPathNative() => Module1.VersandText(AI_VersandBestellung.PDFOrdner());
+	public static NativeChar* getPDFFilePathNative(int iModus) => Module1.VersandText(AI_VersandBestellung.PDFOrdner(iModus));
 }
